Static text elements whose text comes from a stored text (direct or indirect lookup through the linked operand) show only their first line. The stored text parse already returns positions and strings for every line, just as fixed text does, but anything after line one is dropped. Multi-line stored texts should render completely, the same way fixed texts do. For indirect texts, whose first line is moved to a display address in the record, the other lines should move with it. The existing rule about ignoring alignment on older PLC OS versions must stay.

Today `redraw` parses the text structure according to `staticTextType`. The fixed text branch gets back parallel arrays `xPositions`, `yPositions` and `texts` from `Utils.GetTextStructParameters` and loops over every entry when drawing. The two stored text branches call `Utils.GetStorageTextStructParameters`, which fills the same three output arrays plus `textAlignment`. When drawing, though, they only use index 0, and the comment there says so plainly: "Stored texts draw only their first line." Any further lines the stored text parse produces are computed and then thrown away, so a multi-line stored text is cut off on screen while an equivalent fixed text is not.

The indirect case adds a second part to the problem. After parsing, it overwrites `xPositions[0]` and `yPositions[0]` with the position from the display address in bytes 6–9 of the text structure. If I simply drew all lines, line one would land at the new address while the remaining lines stayed at their parsed positions, which are probably laid out relative to the original first line. So, before the override, I remember the parsed first-line position. Afterwards I shift every later line by the same delta. That keeps the block's internal layout intact and moves it as a whole.

One option is to duplicate the fixed-text `for` loop inside the stored-text case, with the alignment `if` inside or around it. Instead I pull the loop into a small private `DrawTextLines` helper that takes the alignment as a parameter. The fixed text branch calls it with `FontDrawer.en_TextAlignment.None`, which is exactly what its loop passes now. The stored branch first picks `textAlignment`, or `None` when `plcOsVersion < 200200`, and then calls the same helper. This removes the duplicated `if/else` around two near-identical `DrawText` calls, and the OS version rule stays in one obvious spot. The shift goes into a second helper, `ShiftFollowingLines`, which starts at index 1 because line 0 already has its final position. It stops at the shorter of the two position arrays.

Everything else stays as it is. The colour selection, the `Hide` early return, the background rectangle and the `IsHidden` pass-through are untouched. The extra arguments to `DrawText`, the `-1` and `IsHidden`, are passed through unchanged for every line. The fixed text path draws the same lines with the same arguments in the same order as before. The file header comment gets a short note that all parsed lines are drawn for both text sources. The two comments about stored texts and the indirect override are rewritten so they no longer claim first-line-only behaviour.

An example: suppose the stored text parse returns two lines at (10,20) and (10,36), and the indirect display address resolves to (50,60). Today only line 0 is drawn, at (50,60). With the new lines, line 0 is drawn at (50,60) and line 1 at (50,76), because the delta of (40,40) is applied to it. For the direct case with the same parse, today only (10,20) is drawn. Afterwards both lines are drawn at their parsed positions, since no shift happens there.

Edge cases: a stored text with a single line behaves exactly as before. The shift loop does not run, and the draw loop makes one call with the same arguments as today. If the stored parse ever returned an empty `texts` array, the current code would throw on `texts[0]`. The new loop simply draws nothing, which is the one visible difference apart from the extra lines. The indirect override still writes `xPositions[0]` directly, so an empty position array would still fail there, as it does now. The drawing loop indexes the position arrays by `texts.Length`, just as the fixed text loop always has, so it relies on the arrays being parallel, as the parser contract already implies.

The new locals `parsedFirstX`, `parsedFirstY` and `storedTextAlignment` are declared inside switch sections. In C# those share the switch block's scope, so the names must not clash with anything else in `redraw`, and they don't. No caller-facing names change. The page entity still constructs `StaticText` with the parameterless constructor and calls `Draw`, which is unaffected.

A test should render a stored text with two or more lines in both direct and indirect mode and check that `DrawText` receives one call per line. In indirect mode it should check that the follow-on lines carry the same offset as the overridden first line. A further case should confirm that on an OS version below 200200 every line is drawn with `None` alignment, while newer versions pass the parsed alignment to each line.

@@ -4,7 +4,8 @@
  * splits the record, and redraw parses the text layout, picks fill and text colors from the
  * element's active state, paints the background rectangle and then draws the text. Text comes
  * either from fixed strings in the record or from a stored text looked up by the linked operand
- * value, directly or indirectly. A touch can switch the active state to the touch colors before
+ * value, directly or indirectly; every parsed line is drawn in either case. A touch can switch
+ * the active state to the touch colors before
  * the colors are chosen.
  */
 using System;
@@ -93,8 +94,12 @@
 				case DrawingUtils.en_TextType.StorageIdToTextIndirect:
 					Utils.GetStorageTextStructParameters(textStruct, ref fontIndex, ref textColorIndex, out xPositions, out yPositions, out texts, out textAlignment, true, (int)linkOperandValue, this.ParentPageEntity.Width, plcOsVersion, this.ParentPageEntity.Plc);
 					// For indirect text, the first line's position is replaced by the display
-					// address in bytes 6–9 of the text structure.
+					// address in bytes 6–9 of the text structure. Any further lines move by the
+					// same amount so they keep their place relative to the first line.
+					int parsedFirstX = xPositions[0];
+					int parsedFirstY = yPositions[0];
 					DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textStruct, 6), out xPositions[0], out yPositions[0], this.ParentPageEntity.Width);
+					ShiftFollowingLines(xPositions, yPositions, xPositions[0] - parsedFirstX, yPositions[0] - parsedFirstY);
 					break;
 			}
 
@@ -140,19 +145,34 @@
 				case DrawingUtils.en_TextType.False:
 				case DrawingUtils.en_TextType.FixedText:
 					// Each parsed line is drawn at its own position with no alignment.
-					for (int i = 0; i < texts.Length; i++)
-						this.ParentPageEntity.FontDrawer.DrawText(xPositions[i], yPositions[i], texts[i], fontIndex, textColorIndex, colorIndex, FontDrawer.en_TextAlignment.None, -1, IsHidden);
+					DrawTextLines(xPositions, yPositions, texts, fontIndex, textColorIndex, colorIndex, FontDrawer.en_TextAlignment.None, IsHidden);
 					break;
 				case DrawingUtils.en_TextType.StorageIdToTextDirect:
 				case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-					// Stored texts draw only their first line. Below OS version 200200 the parsed
-					// alignment is ignored and None is used instead.
+					// Stored texts draw every parsed line, each at its own position. Below OS
+					// version 200200 the parsed alignment is ignored and None is used instead.
+					FontDrawer.en_TextAlignment storedTextAlignment = textAlignment;
 					if (plcOsVersion < 200200)
-						this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], texts[0], fontIndex, textColorIndex, colorIndex, FontDrawer.en_TextAlignment.None, -1, IsHidden);
-					else
-						this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], texts[0], fontIndex, textColorIndex, colorIndex, textAlignment, -1, IsHidden);
+						storedTextAlignment = FontDrawer.en_TextAlignment.None;
+					DrawTextLines(xPositions, yPositions, texts, fontIndex, textColorIndex, colorIndex, storedTextAlignment, IsHidden);
 					break;
 			}
 		}
+
+		void ShiftFollowingLines(int[] xPositions, int[] yPositions, int deltaX, int deltaY)
+		{
+			// Line 0 already sits at its final position; only the later lines move.
+			for (int i = 1; i < xPositions.Length && i < yPositions.Length; i++)
+			{
+				xPositions[i] += deltaX;
+				yPositions[i] += deltaY;
+			}
+		}
+
+		void DrawTextLines(int[] xPositions, int[] yPositions, string[] texts, int fontIndex, int textColorIndex, int colorIndex, FontDrawer.en_TextAlignment textAlignment, bool isHidden)
+		{
+			for (int i = 0; i < texts.Length; i++)
+				this.ParentPageEntity.FontDrawer.DrawText(xPositions[i], yPositions[i], texts[i], fontIndex, textColorIndex, colorIndex, textAlignment, -1, isHidden);
+		}
     }
 }
